The phase modulation settings on DorroRexPhaseModulation go to the instrument one at a time, as each is assigned. Changing Mode, DeviationMode, Ratio and DeviationTotal together takes the instrument through half-changed states, and the result can depend on the order of the assignments. Callers should be able to open an update with BeginUpdate, assign and read back the settings, then send them in a fixed order with EndUpdate or drop them with CancelUpdate. If a value is refused, the unsent settings must survive for another try. Callers that never open an update must see no difference.

Each of the four settable properties here is a thin wrapper: the getter asks Core for an attribute and the setter hands the value straight to Core. Mode uses id 73, Ratio 75, DeviationMode 76 and DeviationTotal 77. Nothing connects them, so there is no way to say that several assignments belong together.

That is awkward because the four are not independent in meaning. The summary of DeviationMode says it determines whether the deviation remains the same or changes, so the value behind DeviationTotal is probably affected by other settings depending on that mode. A caller who assigns the total first and the mode afterwards may not end up with the total that was asked for, and nothing in the class helps with that.

Take a caller who assigns 20 to DeviationTotal and then a different DeviationMode. Under the present lines that is a write to id 77 followed at once by a write to id 76, so the instrument runs for a moment with the new total under the old mode, and the total is not the last thing written. With an update open, both assignments are only remembered. EndUpdate then writes id 76 first and id 77 second, whichever way round the caller put them.

The alternative that comes to mind first is a single method taking all four values. I decide against it because it forces the caller to supply settings they do not want to touch, or needs optional parameters that amount to the same nullable state. It also leaves existing code that assigns properties with nothing to gain. With an open and close pair, that code keeps its assignments and only gets a bracket around them. The cost is that the object now carries state between calls, which I accept as long as the state is small and always has a way out.

State on the object only works if callers keep getting the same object. DorroRexAnalogModulations creates its DorroRexPhaseModulation on first use and returns that same instance afterwards, so an update opened through one access is still open on the next. The other side of this is that all code sharing the instance shares the open update, so a forgotten EndUpdate holds back everyone's changes. That is one reason I want CancelUpdate to be safe to call at any time, for instance from a finally block.

For the stored values I use one nullable field per setting plus a flag for whether an update is open. Null means the caller did not touch that setting, so EndUpdate leaves it alone instead of writing back something it had to query first. The flag cannot be derived from the fields, because an update that has just been opened has nothing stored yet and must still catch the first assignment.

Reading back needs a decision. If the getters kept asking the instrument during an update, assigning 40 to Ratio and reading it would give the old value, and code that adjusts a setting from its current value would go wrong on its second step. So each getter returns the stored value when there is one and otherwise queries Core as it does today. With an update open and 40 assigned, reading Ratio gives 40 without a query. After CancelUpdate the field is null again and the same read goes to id 75.

The order in EndUpdate is Mode, DeviationMode, Ratio, DeviationTotal. The total comes last because it is the value the others could plausibly shift, and a caller who states a total expects it to hold at the end. I infer this from the property summaries, so it is worth checking against the instrument's own description, but a fixed and documented order is already better than one that depends on how the caller happened to type the assignments.

To send the values, EndUpdate turns the flag off and assigns through the properties themselves. That way the attribute ids stay in the property bodies and are not repeated in a second list that could drift. It also means that a setting sent at the end of an update takes exactly the path that a plain assignment takes.

A refused value needs care. Each field is cleared only after its assignment returns, and if anything throws, the flag goes back on and the exception carries on to the caller unchanged. Suppose Ratio is given 500 along with the other three, and Core rejects it with an exception. Mode and DeviationMode have been written and cleared, while Ratio and DeviationTotal are still stored and the update is still open. The caller can assign 50 to Ratio and call EndUpdate again, which sends just those two. I do not try to roll back what was already written, because that would mean extra queries beforehand and more writes that could fail in their turn. The remarks on EndUpdate say so.

Misuse should be loud where it hides a mistake. Opening an update twice, or ending one that is not open, throws InvalidOperationException. Letting nested calls pass silently would make an inner EndUpdate send the outer caller's half-finished settings. CancelUpdate stays quiet when nothing is open, since dropping nothing is harmless.

With no update open, every field is null and the flag is false, so getters and setters reach the same Core calls with the same ids as before. The new methods are on the class and not on IDorroRexPhaseModulation. If the property that hands out the object is typed as that interface, which is probable, callers need a cast until the interface gains the methods too. I leave the interface alone here, because adding members to it would break any other implementer. The Path settings are outside the update as well, and the remarks on BeginUpdate state that so nobody assumes otherwise.

A test with a recording Core should pin down a few things. Without an update, one assignment gives one write immediately. Inside an update there are no writes, and reads return the assigned values. EndUpdate writes only the settings that were touched, with DeviationTotal last even when it was assigned first. After a failure on Ratio, a second EndUpdate sends Ratio and DeviationTotal but not Mode again. After CancelUpdate nothing is sent, and the next assignment goes straight through.

@@ -6,6 +6,13 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DorroRexPhaseModulation : IDorroRexPhaseModulation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Settings held back while an update is open; null means not assigned in this update.
+        private bool _updating;
+        private PMMode? _stagedMode;
+        private double? _stagedRatio;
+        private DeviationMode? _stagedDeviationMode;
+        private double? _stagedDeviationTotal;
+        
         /// <summary>
         /// Sets the mode of phase modulation.
         /// </summary>
@@ -14,11 +21,16 @@
             get
             {
                 // Uses id 73; PM mode is separate from the FM mode on id 65.
-                return Core.GetAttributeEnum<PMMode>(this, 73L); 
-            }
-            
-            set
-            {
+                return _stagedMode ?? Core.GetAttributeEnum<PMMode>(this, 73L); 
+            }
+            
+            set
+            {
+                 if (_updating)
+                 {
+                     _stagedMode = value;
+                     return;
+                 }
                  Core.SetAttributeEnum<PMMode>(this, 73L, value);
             }
         }
@@ -42,11 +54,16 @@
         { 
             get
             {
-                return Core.GetAttributeDouble(this, 75L); 
-            }
-            
-            set
-            {
+                return _stagedRatio ?? Core.GetAttributeDouble(this, 75L); 
+            }
+            
+            set
+            {
+                 if (_updating)
+                 {
+                     _stagedRatio = value;
+                     return;
+                 }
                  Core.SetAttributeDouble(this, 75L, value);
             }
         }
@@ -58,11 +75,16 @@
         { 
             get
             {
-                return Core.GetAttributeEnum<DeviationMode>(this, 76L); 
-            }
-            
-            set
-            {
+                return _stagedDeviationMode ?? Core.GetAttributeEnum<DeviationMode>(this, 76L); 
+            }
+            
+            set
+            {
+                 if (_updating)
+                 {
+                     _stagedDeviationMode = value;
+                     return;
+                 }
                  Core.SetAttributeEnum<DeviationMode>(this, 76L, value);
             }
         }
@@ -75,11 +97,16 @@
             get
             {
                 // DeviationTotal is settable here too, on id 77.
-                return Core.GetAttributeDouble(this, 77L); 
-            }
-            
-            set
-            {
+                return _stagedDeviationTotal ?? Core.GetAttributeDouble(this, 77L); 
+            }
+            
+            set
+            {
+                 if (_updating)
+                 {
+                     _stagedDeviationTotal = value;
+                     return;
+                 }
                  Core.SetAttributeDouble(this, 77L, value);
             }
         }
@@ -109,6 +136,66 @@
         /// Gets the repeated capability key.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        
+        /// <summary>
+        /// Opens an update: Mode, DeviationMode, Ratio and DeviationTotal are held back until EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Held-back values are returned when read. The Path settings are not part of the update.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updating)
+            {
+                throw new System.InvalidOperationException("A phase modulation update is already open.");
+            }
+            _updating = true;
+        }
+        
+        /// <summary>
+        /// Sends the assigned settings in the order Mode, DeviationMode, Ratio, DeviationTotal.
+        /// </summary>
+        /// <remarks>
+        /// If a setting is refused, the update stays open with that setting and those after it.
+        /// Settings sent before it are not rolled back.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (!_updating)
+            {
+                throw new System.InvalidOperationException("No phase modulation update is open.");
+            }
+            _updating = false;
+            try
+            {
+                if (_stagedMode.HasValue) Mode = _stagedMode.Value;
+                _stagedMode = null;
+                if (_stagedDeviationMode.HasValue) DeviationMode = _stagedDeviationMode.Value;
+                _stagedDeviationMode = null;
+                if (_stagedRatio.HasValue) Ratio = _stagedRatio.Value;
+                _stagedRatio = null;
+                // Last, so that no other setting of the update can shift it afterwards.
+                if (_stagedDeviationTotal.HasValue) DeviationTotal = _stagedDeviationTotal.Value;
+                _stagedDeviationTotal = null;
+            }
+            catch
+            {
+                _updating = true;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Closes the update and drops the unsent settings. Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _updating = false;
+            _stagedMode = null;
+            _stagedDeviationMode = null;
+            _stagedRatio = null;
+            _stagedDeviationTotal = null;
+        }
         
         #region Constructor
         /// <summary>
